The list of shown field codes for a category and base table does not agree with the flagged field table for the same pair. The flagged table follows the field order of the base table and only contains fields that still exist. The list comes back in whatever order the database returns it, and it still includes codes of fields that have since been removed from the table. Callers that show or match the two side by side get a different order and stray codes. Both reads should return the same fields, in the same order.

There are two reads of the view rows for a category and base table. GetDatatableCampiTabBase starts from CampiTabella, left-joins the view rows with the category filter in the ON clause, and orders by c.Posizione. So it returns each existing field of the table once, in the table's field order, flagged S or N. GetElencoCampiVisibili calls Seleziona with a plain filter on CodiceCategoria and CodiceTabBase. It converts each CodCampo to a string. Its own comment admits there is no ORDER BY, and it never looks at CampiTabella.

That causes two mismatches. The first is order. The list of codes has no defined order, so any caller that lays it next to the flagged table, or shows the fields in that order, sees an arbitrary sequence. The second is content. A field removed from CampiTabella can leave its view row behind, because nothing in this class clears those rows when a field goes away. The flagged table drops such a field because it starts from CampiTabella. The list still returns its code. A caller that uses the list to pick columns can then ask for a field the table no longer has.

Take category 5 and base table 3. The view rows hold CodCampo 7, 2 and 9. CampiTabella for table 3 has field 2 at Posizione 1, field 7 at Posizione 2 and field 4 at Posizione 3, and has no field 9. Today the flagged table gives 2 S, 7 S, 4 N. The list gives "7", "2" and "9" in whatever order the engine picks, probably key order "2", "7", "9". After the fix the list gives "2", "7". That is exactly the S rows of the flagged table, in the same order.

I fix this in the list read by reading it the same way the flagged table is read. I use Leggi, which this class already calls with the same parameter style, and inner-join the view rows to CampiTabella on table and field code. Orphan rows then fall out, and I can order by the table's Posizione. I then walk the DataTable rows and convert CodCampo with System.Convert.ToString, as today. The strings stay identical for any code that survives. Seleziona only takes a filter, so it cannot express the join or the ordering. Sorting the Seleziona results in memory would also need the positions from CampiTabella, which means a second read anyway.

Posizione alone does not decide the order when two fields share a position. The flagged table would then also come back in an undefined relative order. I add CodCampo as a tie-breaker and keep the ordering clause in one private constant that both queries append. That way the two reads cannot drift apart again. For tables whose positions are distinct, the flagged table keeps exactly the order it has today. Only ties gain a fixed order. The constant is private, so nothing outside the class depends on it.

I leave the orphan rows themselves alone. Deleting them belongs to whoever removes the field. CancellaCampiTabBase already clears a whole category-table pair when the view is saved again, and its behaviour does not change. GetByPk also stays as it is: asking for one specific key is a different question, and callers probably use it to check a single field. The header comment promises shown codes and flagged fields. It gains a sentence saying that both reads follow the field order and ignore rows for missing fields. The old comment about the missing ORDER BY gets replaced, because it would become false.

CodCampo is part of the key, so it is never null in the joined rows. The conversion therefore cannot produce an empty string where it did not before. A category or table with no view rows still yields an empty list. A table with no fields now also yields an empty list, even if stale view rows exist for it.

A test should pin down the example above. With a view row for a missing field and fields stored out of position order, the list must equal the S rows of the flagged table, in the same order. A second case should give two fields the same Posizione and check that both reads list them by ascending CodCampo.

@@ -1,7 +1,9 @@
 /*
  * Records which fields of a linked base table a category's view shows; a row's presence means the
  * field is shown. Rows are keyed by category, table and field. Reads give either the shown field
- * codes as strings or every field of the table flagged S or N. CancellaCampiTabBase removes all
+ * codes as strings or every field of the table flagged S or N. Both reads follow the field order of
+ * CampiTabella (Posizione, then CodCampo) and ignore view rows whose field no longer exists in that
+ * table, so the shown codes match the S rows one for one. CancellaCampiTabBase removes all
  * shown fields of one category-table pair.
  */
 using System;
@@ -18,6 +20,9 @@
 	{
 		protected override string NomeTabella { get { return "MultiFile_ViewCampiTabBase"; } }
 		protected override string[] ChiaviPrimarie { get { return new string[] { "CodiceCategoria", "CodiceTabBase", "CodCampo" }; } }
+
+		// Field order shared by both reads, so the list of shown codes follows the flagged table.
+		private const string OrdineCampi = " ORDER BY c.Posizione, c.CodCampo";
 
 		public int? CodiceCategoria { get; set; }
 		public int? CodiceTabBase { get; set; }
@@ -38,9 +43,12 @@
 		public static List<string> GetElencoCampiVisibili(object par_CodiceCategoria, object par_CodiceTabBase)
 		{
 			List<string> res = new List<string>();
-			// There is no ORDER BY, so the codes come in whatever order the database returns them.
-			foreach (MultiFile_ViewCampiTabBase m in Seleziona("CodiceCategoria = @Cat AND CodiceTabBase = @Tab", "@Cat", par_CodiceCategoria, "@Tab", par_CodiceTabBase))
-				res.Add(System.Convert.ToString(m.CodCampo));
+			// Joined to CampiTabella so that rows left behind by a field removed from the table are not
+			// returned, and ordered like GetDatatableCampiTabBase rather than as the database happens to return them.
+			DataTable dt = Leggi("SELECT v.CodCampo FROM MultiFile_ViewCampiTabBase v INNER JOIN CampiTabella c ON c.CodTabella = v.CodiceTabBase AND c.CodCampo = v.CodCampo WHERE v.CodiceCategoria = @Cat AND v.CodiceTabBase = @Tab" + OrdineCampi,
+				"@Cat", par_CodiceCategoria, "@Tab", par_CodiceTabBase);
+			foreach (DataRow r in dt.Rows)
+				res.Add(System.Convert.ToString(r["CodCampo"]));
 			return res;
 		}
 
@@ -49,7 +57,7 @@
 		{
 			// The category filter sits in the ON clause, not in WHERE. Fields with no view row
 			// therefore stay in the result with Visualizza 'N' instead of being dropped.
-			return Leggi("SELECT c.*, CASE WHEN v.CodCampo IS NULL THEN 'N' ELSE 'S' END AS Visualizza FROM CampiTabella c LEFT OUTER JOIN MultiFile_ViewCampiTabBase v ON v.CodiceTabBase = c.CodTabella AND v.CodCampo = c.CodCampo AND v.CodiceCategoria = @Cat WHERE c.CodTabella = @Tab ORDER BY c.Posizione",
+			return Leggi("SELECT c.*, CASE WHEN v.CodCampo IS NULL THEN 'N' ELSE 'S' END AS Visualizza FROM CampiTabella c LEFT OUTER JOIN MultiFile_ViewCampiTabBase v ON v.CodiceTabBase = c.CodTabella AND v.CodCampo = c.CodCampo AND v.CodiceCategoria = @Cat WHERE c.CodTabella = @Tab" + OrdineCampi,
 				"@Cat", par_CodiceCategoria, "@Tab", par_CodiceTabBase);
 		}
 
